Codigo and CodigoM on the cost analysis node both pick the most specific non-empty code: descompuesto, then capitulo, then an obra code. They differ only in which obra code they end on, yet each spells out the whole precedence for itself, in a different and cramped layout. Anyone adjusting the order has to notice both copies, and a miss would make the same row show two unrelated codes. The precedence should be stated once and be easy to read. Both properties must return exactly what they return today, and the comments should match the result.

Codigo and CodigoM answer nearly the same question. Each looks at descompuesto first, returns it when it is not the empty string, then does the same with capitulo, and finally falls back to an obra code. The only difference is the last step: Codigo returns obra and CodigoM returns obraM. Everything before that is a second copy of the same rule.

The copies are also hard to compare by eye. Codigo puts its first test on the same line as the get keyword and squeezes an else if between two braced returns, with a bare return at the end. CodigoM uses a fuller getter, an if / else if / else chain and yet another brace placement. I have to read both carefully to convince myself that they agree, and nothing in the code makes them stay in agreement if one of them is changed later.

I want the precedence in one private method, ObtenerCodigoMasEspecifico, that takes the obra code to fall back on. Codigo passes this.obra, CodigoM passes this.obraM, and each getter becomes one line. The parameter expresses the single real difference between the two properties. Inside the method I prefer two plain if blocks with early returns and a final return, so the order reads from top to bottom.

I consider having CodigoM call Codigo and swap the result when it equals obra, but that is wrong: a capitulo can carry the same text as obra, and the comparison could not tell the two cases apart. Passing the fallback in avoids guessing where a value came from. A boolean choosing between the two obra fields would also work, but it makes the method know about both callers for no benefit.

Two examples show the equivalence. With obra "OB1", obraM "M1", capitulo "C02" and an empty descompuesto, today's getters both skip the first test and return "C02"; the shared method does the same, since the fallback is never reached. With capitulo and descompuesto both empty, Codigo gives "OB1" and CodigoM gives "M1" today, and the new getters give the same because each hands over its own field.

The tests themselves must stay as they are. It is tempting to switch to a null-or-whitespace check while I am there, but that changes results: a capitulo holding a single space counts as non-empty now and is returned as it stands. A caller in the grid control compares Codigo with " " before it goes on, so a blank code probably means something there. I also keep the Equals calls on the fields, so a null capitulo or descompuesto still fails in the same way instead of silently moving on to the obra code. A null obra or obraM is simply returned, as it is today.

Some comments have to move with the rule. The summary on Codigo describes the full precedence, which now belongs on the shared method, so on the property I keep only the fallback and the worked example. The comment in the Capitulo setter says that turning null into an empty string lets Codigo and CodigoM call Equals safely; after this it is the shared method that makes the call, so that comment should name it. The method's own summary should mention that it expects both fields to be non-null, because that is what the setter's conversion is for. The public names and types of both properties stay put, and the new method is private, so callers need no adjustment.

A test should pin both properties side by side, with different values in obra and obraM so that a swapped argument shows up. The useful cases are descompuesto filled, only capitulo filled, and neither filled, plus a capitulo of a single space to hold the exact comparison with the empty string. Assigning null to Capitulo with an empty descompuesto should also land on the respective obra code, which confirms that the setter and the shared method still fit together.

@@ -179,14 +179,12 @@
 
 
         /// <summary>
-        /// Returns the most specific code: descompuesto if non-empty, else capitulo if non-empty,
-        /// else obra. For example, obra "OB1", capitulo "C02" and an empty descompuesto give "C02".
+        /// Returns the most specific code, with obra as the last fallback. For example, obra "OB1",
+        /// capitulo "C02" and an empty descompuesto give "C02".
         /// </summary>
         public string Codigo
         {
-            get { if (!this.descompuesto.Equals(String.Empty))
-                { return this.descompuesto; } else if (!this.capitulo.Equals(String.Empty))
-                { return this.capitulo; } return this.obra; }
+            get { return this.ObtenerCodigoMasEspecifico(this.obra); }
         }
 
         /// <summary>
@@ -217,8 +215,8 @@
         public string Capitulo
         {
             get { return this.capitulo; }
-            // A null value becomes an empty string, so Codigo and CodigoM can call Equals on this
-            // field without a null target.
+            // A null value becomes an empty string, so ObtenerCodigoMasEspecifico can call Equals
+            // on this field without a null target.
             set { this.capitulo = value == null ? string.Empty : value; }
         }
 
@@ -389,13 +387,7 @@
         /// </summary>
         public string CodigoM
         {
-            get
-            {
-                if (!this.descompuesto.Equals(String.Empty)) { return this.descompuesto; }
-                else if (!this.capitulo.Equals(String.Empty))
-                { return this.capitulo; }
-                else { return this.obraM; }
-            }
+            get { return this.ObtenerCodigoMasEspecifico(this.obraM); }
         }
 
         /// <summary>
@@ -455,6 +447,26 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Holds the precedence shared by Codigo and CodigoM: descompuesto if non-empty, else
+        /// capitulo if non-empty, else the obra code given by the caller. Expects descompuesto and
+        /// capitulo to be non-null.
+        /// </summary>
+        private string ObtenerCodigoMasEspecifico(string codigoObra)
+        {
+            if (!this.descompuesto.Equals(String.Empty))
+            {
+                return this.descompuesto;
+            }
+
+            if (!this.capitulo.Equals(String.Empty))
+            {
+                return this.capitulo;
+            }
+
+            return codigoObra;
+        }
 
         public override void Copy(BusinessObject objBO)
         {
